A Module hands back its name only in the casing it was created with, so code that compares it with the public module names, or looks it up in a table keyed by them, has to remember to upper-case it first. Let a module also supply its name in the upper-cased form those values use. The existing name must keep returning exactly what was passed in.

The Name getter returns the stored string untouched, and its own comment warns about the consequence: a module created as "gl" answers "gl", not "GL", so whoever compares it with the constants has to upper-case it first. That obligation sits with every caller, although the class already knows which form its public values take. Forgetting it fails quietly, since a string comparison simply returns false. The mapping classes fill their view and table maps with keys copied from values such as Module.BANKING and Module.BUYERS, so a lookup by a lower-case Name probably misses there as well.

I want the module to answer this question itself, through a read-only property called UpperName beside Name and Type. Changing Name to return upper case would be shorter, but it would alter what present callers get and lose the casing the user typed, which may matter when the name is shown back to someone. A comparison method taking another name would cover the equality case but not the map lookup, where the caller needs an actual string to use as a key. A property serves both.

The getter works from the stored name and calls the plain ToUpper, the culture-sensitive one, because the Name comment says getModuleType upper-cases too and I want the two to agree under the same culture. Switching to an invariant conversion only here could make a module's type and its upper-cased name disagree on some systems. I compute the value on request rather than storing it: the conversion is cheap, the names are short, and no further state has to be kept in step. The price is that the rule is expressed twice, so the property's comment points at getModuleType to keep the link obvious.

With a module built from "gl", Name gives "gl" today, and comparing that with "GL" is false; afterwards Name still gives "gl", while UpperName gives "GL" and the comparison holds. For new Module("SERVICE"), which the program already creates, both properties return "SERVICE". A name outside the known set, say "foo", yields "FOO"; the property does not vouch for a name, and Type remains the way to ask whether it is recognised. An empty name stays empty. A null name would throw in the new getter, but construction probably fails on it earlier.

Two comments need to follow. The one on Name should send callers to the new property instead of telling them to convert, and the header should count it among the members that have only getters. A test should pin that a mixed-case name such as "Buyers" comes back unchanged from Name and as "BUYERS" from UpperName, that the latter equals Module.BUYERS, and that an unrecognised name is upper-cased without an exception.

@@ -3,8 +3,9 @@
  * and calls getModuleType once, which upper-cases the name and matches it against the private
  * constants. Twelve names map to FACT, seventy-two map to DIMENSION, and any other name maps to
  * NOT_IMPLEMENTED. The public static strings repeat the same values so that other code, such as
- * ModuleToViewMapping, can compare upper-cased module names against them. Name and Type have
- * getters only, so a Module does not change after it is built.
+ * ModuleToViewMapping, can compare upper-cased module names against them. UpperName gives the
+ * name of a module in that form. Name, UpperName and Type have getters only, so a Module does
+ * not change after it is built.
  */
 using System;
 
@@ -143,12 +144,23 @@
 
 
 		/// <summary>
-		/// Returns the original casing, for example "gl" rather than "GL", so callers comparing
-		/// against the constants need to upper-case it first, as getModuleType does.
+		/// Returns the original casing, for example "gl" rather than "GL". Callers comparing
+		/// against the constants should use UpperName instead.
 		/// </summary>
 		public string Name 
 		{
 			get{return name;} 
+		}
+
+		/// <summary>
+		/// Returns the name upper-cased in the same way as getModuleType does it, for example "GL"
+		/// for a module created as "gl". The result can be compared with the public static values
+		/// below, or used as a key in a table that is built from them. A name that is
+		/// NOT_IMPLEMENTED is upper-cased as well, but equals none of those values.
+		/// </summary>
+		public string UpperName
+		{
+			get{return name.ToUpper();}
 		}
 
 		/// <summary>
